The bounce easing can only produce one fixed curve: a fall followed by exactly three rebounds, each half as long as the one before. Its shape is baked into magic constants such as 2.75 and 7.5625. Anyone who wants a livelier bounce with more rebounds, or a duller one that dies out faster, has to write their own easing.

The bounce should be tunable by number of rebounds and by how much each rebound keeps of the last. It must still start at the begin value and land exactly on begin plus change. The shared default instance and the static methods must keep today's curve unchanged.

Today `easeOut` is a hand-unrolled piecewise function. It normalises `t` by `d`, compares it against breakpoints at 1, 2 and 2.5 over 2.75, and evaluates one of four parabolas, all scaled by 7.5625. The comment explains the pieces: each one peaks higher (0.75, 0.9375, 0.984375) until the last ends on 1. `easeIn` mirrors `easeOut` in time and value, and `easeInOut` glues a double-speed `easeIn` to a double-speed `easeOut`. Every number in the curve is a literal, so the number of rebounds and their decay cannot change without rewriting the function.

The constants have a simple structure behind them. I measure time in units of the first fall, so the first half-parabola covers 0 to 1 and is simply x squared. Then 7.5625 is 2.75 squared, which turns the normalised time back into those units. Rebound k lasts 2·r^k with r = 0.5, so the rebounds last 1, 0.5 and 0.25. Adding the first fall gives a total span of 2.75. Each rebound is centred in its interval and dips to 1 − r^(2k), which gives 0.75, 0.9375 and 0.984375. So the classic curve is one member of a family with two parameters: the rebound count n (here 3) and the restitution r (here 0.5). It is the same parabola shape as the first fall, and every piece meets 1 at its ends.

I want that family available without disturbing anything that exists. The shared instance is built as `new Bounce()`, and the instance wrappers probably get handed out as easing delegates from there. The static methods may also be called directly. So the four-argument static `easeOut`, `easeIn` and `easeInOut` stay exactly as they are. Next to them I add overloads that also take `int bounces` and `float restitution`. A general loop run with 3 and 0.5 would compute in float arithmetic instead of the double-literal breakpoints, so it could differ in the last bit. I don't want the default path to drift even that much.

For the instance side I add a second constructor, `Bounce( int bounces, float restitution )`. It stores both values and sets a private `custom` flag. The parameterless constructor leaves `custom` false. `easeOut_`, `easeIn_` and `easeInOut_` check the flag: a custom instance routes to the new overloads with its own fields, and a default one calls the classic static method exactly as it does now. A single class with optional settings seemed better than a subclass or a separate easing. Callers already hold `Bounce` instances, and the instance wrappers are the natural place for per-object configuration.

The general `easeOut` first sums the span, 1 + 2·(r + r² + … + r^n), and maps `t / d` onto it as x. If x is below 1 it returns `c * ( x * x ) + b`. Otherwise it walks the rebounds, keeping the running start and the half-width r^k. For the rebound that contains x, it takes p as x minus the rebound's centre and returns `c * ( p * p + 1 - half * half ) + b`. The last rebound also catches any x beyond the span. That mirrors how the classic code lets its final parabola extrapolate when `t` exceeds `d`. Because the last rebound always returns, the loop can be written without a bound and the method needs no dead trailing return. `easeIn` and `easeInOut` overloads are the same mirroring and splitting as today, just passing the two extra arguments through.

Here is a check with the default parameters at t = 0.5, d = 1. The classic code takes the second branch: t − 1.5/2.75 ≈ −0.04545, and 7.5625 times its square is 0.015625, giving 0.765625. The general code gets span 2.75, x = 1.375, which lands in the first rebound (start 1, half 0.5, below 2). Then p = −0.125 and the value is 0.015625 + 1 − 0.25 = 0.765625. The two agree, which supports both the derivation and my choice to keep the classic path for the default instance.

Now a custom case: bounces 2, restitution 0.4. The span is 1 + 0.8 + 0.32 = 2.12. At t = d, x is 2.12. The first rebound runs from 1 to 1.8, so x passes it, and the second rebound has half 0.16 and centre 1.96. Then p = 0.16 and the value is 0.0256 + 1 − 0.0256 = 1, so the curve lands exactly on begin plus change. At t = 0 it returns b. Both ends hold for any valid parameters, because every parabola is built to touch 1 at its interval edges.

The edge cases are the parameters. With zero or negative rebounds there is nothing to iterate, and the unbounded loop would break down. A restitution of 0 makes the rebounds vanish, 1 or more makes them never shrink, and NaN must be rejected too. So a small `validate` helper throws `ArgumentOutOfRangeException` for `bounces < 1` or restitution outside the open interval (0, 1). I write the restitution test as a negated range check so that NaN fails it. The constructor calls it so a bad instance fails at creation. The static `easeOut` overload calls it too, since the new `easeIn` and `easeInOut` overloads run through it. That exception needs `using System;`, which the file does not import yet. A zero `d` behaves as it does in the classic code, because I don't change that path.

The existing comment on the classic `easeOut` stays true, since that method is untouched. I give the new overload its own comment explaining the units and the span sum. The constructor's parameter docs say what restitution means for both duration and height, because that is the one non-obvious choice a user makes.

A test should pin down several things. The default instance's `easeOut_`, `easeIn_` and `easeInOut_` must return bit-identical results to the static four-argument methods across a sweep of t. The new overloads with 3 and 0.5 should match the classic curve within a small tolerance, for example 0.765625 at t = 0.5. A few custom settings should start at b, end at b + c and stay within [b, b + c] for t in [0, d]. `easeInOut` with custom settings should pass through b + c/2 at t = d/2. The constructor and the static overload should throw for bounces of 0, restitution of 0, 1, a negative value or NaN.

@@ -1,9 +1,26 @@
+using System;
 using UnityEngine;
 
 namespace com.branevia.transitions.easing {
 	internal class Bounce {
 
+		private readonly int bounces;
+		private readonly float restitution;
+		private readonly bool custom;
+
 		public Bounce() {
+		}
+
+		/// <summary>
+		/// Creates a bounce with its own number of rebounds and restitution.
+		/// </summary>
+		/// <param name="bounces">The number of rebounds after the first landing; at least 1.</param>
+		/// <param name="restitution">How much of the previous rebound's duration each rebound keeps; its height keeps the square of it. Between 0 and 1, exclusive.</param>
+		public Bounce( int bounces, float restitution ) {
+			validate( bounces, restitution );
+			this.bounces = bounces;
+			this.restitution = restitution;
+			this.custom = true;
 		}
 
 		/// <summary>
@@ -15,6 +32,9 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public float easeOut_( float t, float b, float c, float d ) {
+			if( custom ) {
+				return easeOut( t, b, c, d, bounces, restitution );
+			}
 			return easeOut( t, b, c, d );
 		}
 
@@ -27,6 +47,9 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public float easeIn_( float t, float b, float c, float d ) {
+			if( custom ) {
+				return easeIn( t, b, c, d, bounces, restitution );
+			}
 			return easeIn( t, b, c, d );
 		}
 
@@ -39,6 +62,9 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public float easeInOut_( float t, float b, float c, float d ) {
+			if( custom ) {
+				return easeInOut( t, b, c, d, bounces, restitution );
+			}
 			return easeInOut( t, b, c, d );
 		}
 
@@ -93,5 +119,67 @@
 			}
 			return easeOut( t * 2 - d, 0, c, d ) * 0.5f + c * 0.5f + b;
 		}
+
+		/// <summary>
+		/// Easee the out with a chosen number of rebounds and restitution.
+		/// </summary>
+		/// <returns>The out.</returns>
+		/// <param name="t">The Time.</param>
+		/// <param name="b">The Begin.</param>
+		/// <param name="c">The Change.</param>
+		/// <param name="d">The Duration.</param>
+		/// <param name="bounces">The number of rebounds after the first landing; at least 1.</param>
+		/// <param name="restitution">The share of duration each rebound keeps; between 0 and 1, exclusive.</param>
+		public static float easeOut( float t, float b, float c, float d, int bounces, float restitution ) {
+			validate( bounces, restitution );
+			// Measured in units of the first fall, rebound k lasts 2 * r^k and dips to 1 - r^(2k),
+			// so the whole curve spans 1 + 2 * (r + r^2 + ... + r^n). The last rebound ends on 1.
+			float span = 1f;
+			float half = 1f;
+			for( int k = 0; k < bounces; k++ ) {
+				half *= restitution;
+				span += 2f * half;
+			}
+			float x = t / d * span;
+			if( x < 1f ) {
+				return c * ( x * x ) + b;
+			}
+			float start = 1f;
+			half = 1f;
+			for( int k = 1; ; k++ ) {
+				half *= restitution;
+				if( x < start + 2f * half || k == bounces ) {
+					float p = x - ( start + half );
+					return c * ( p * p + 1f - half * half ) + b;
+				}
+				start += 2f * half;
+			}
+		}
+
+		/// <summary>
+		/// Easee the in with a chosen number of rebounds and restitution.
+		/// </summary>
+		public static float easeIn( float t, float b, float c, float d, int bounces, float restitution ) {
+			return c - easeOut( d - t, 0, c, d, bounces, restitution ) + b;
+		}
+
+		/// <summary>
+		/// Easee the in out with a chosen number of rebounds and restitution.
+		/// </summary>
+		public static float easeInOut( float t, float b, float c, float d, int bounces, float restitution ) {
+			if( t < d * 0.5f ) {
+				return easeIn( t * 2, 0, c, d, bounces, restitution ) * 0.5f + b;
+			}
+			return easeOut( t * 2 - d, 0, c, d, bounces, restitution ) * 0.5f + c * 0.5f + b;
+		}
+
+		private static void validate( int bounces, float restitution ) {
+			if( bounces < 1 ) {
+				throw new ArgumentOutOfRangeException( "bounces" );
+			}
+			if( !( restitution > 0f && restitution < 1f ) ) {
+				throw new ArgumentOutOfRangeException( "restitution" );
+			}
+		}
 	}
 }
